Whenever the stored media sessions change, the session timeline throws away every entry and loads new ones, so the session the user has selected is silently deselected even though it still exists. Someone about to restore a session has to find and pick it again because of an unrelated change. A refresh should leave a session selected as long as it is still stored and shown, with its title, dates and lock state brought up to date. Sessions that are gone should disappear and lose their selection, and deleting a session should go on clearing the selection. If the sessions cannot be loaded, the present entries should stay.

The loss of selection comes from the first step of a refresh. IsNecessaryToGenerateDataStructrue calls RemoveAllTimelineItems before it returns true, and that method walks all day groups, sets IsSelected to false on every selected item, detaches the three handlers and removes the item. GenerateSpecificDataStructure then builds a new TimelineSessionItemViewModel for every session the gateway returns. The new objects know nothing about the old ones, so whatever was selected is gone.

That matters because a refresh is not only something the user asks for. The class comment on the check says sessions are refreshed after site and patient activity, and a stored session changing elsewhere also leads here. From my knowledge of the program, the media management view model restores through RestoreSelectedSession and listens to CollectionChanged on SelectedItems, so a dropped selection reaches beyond the timeline itself.

One answer would be to remember the selected Guid, let everything be thrown away, and set IsSelected on the matching new item afterwards. I don't like it: listeners would see a deselection followed by a selection for a session that never changed, and I would depend on what selecting from code does in the base class. Keeping the item object is calmer. If the object survives and IsSelected is never touched, there is nothing to restore and nothing to announce.

Reusing items is already normal here. GetFilteredItems takes the existing items, sets their sort date and places them in fresh day groups, so an item moving from one day to another without being recreated is an ordinary event. Giving an existing item a newer MediaSessionSummary should be equally ordinary, since the property can be assigned and renaming probably relies on that.

So the refresh becomes a comparison. GenerateSpecificDataStructure first collects the stored sessions, then RemoveOutdatedTimelineItems releases the items that no longer have one, then the surviving items are gathered, the groups are cleared, and each session goes back in with its old item or a new one. The check only returns true. I clear and refill the groups rather than patching them because a session's last modified day may have changed, and because refilling puts the items in the order the gateway delivers.

Take two stored sessions, A modified on 5 March and B modified on 4 March, with B selected, and let a third session C be saved on 6 March. Under the present lines B is set to unselected, A and B are removed, and three new items appear, none selected. Under the new lines the stored Guids are A, B and C; A and B each find theirs and are skipped by the removal, so B's IsSelected is never written. A and B get their fresh summaries, and only C is constructed.

Now let B be deleted elsewhere while it is selected. The stored Guids are A and C, B finds no match, and it goes through the same steps as today: deselected while the handlers are still attached, then detached, then taken out of its group. Switching to another patient works the same way, since none of the old Guids should be among the new sessions. Without a current patient the session list is empty, so every item is released and the loop that follows has nothing to do.

The sort date needs care. A new item is grouped by its last modified date, but a kept item may carry the creation date if the user last sorted that way. Say B was created on 1 March: without a reset it would be filed under 1 March while a freshly built B would be filed under 4 March. RefreshSessionItem therefore calls SetLastModifiedToDateTimeToSortBy after assigning the summary, so kept and new items are grouped by the same rule. The filter step still applies the user's chosen sort afterwards.

Anonymous sessions are a trap of their own. GetFilteredItems leaves them out of the view, so a kept item whose session has become anonymous could stay selected while nobody can see it, and restoring the selection would then act on an invisible entry. I leave anonymous sessions out of the Guids that protect an item. Their items are released and built anew each time, which is what happens to every item today.

The matching uses up each Guid: storedGuids.Remove succeeds once per stored session, and a kept item is taken out of keptItems when it is reused. If two items ever shared a Guid, each would need its own stored session to survive, so no item can be left outside the groups with its handlers attached. The search is linear per session, which is fine for the number of sessions one patient is likely to have.

Deleting from the timeline needs an explicit step. DeleteSession raises ReleaseSessionSummaryEvent, after which listeners hold no summary, and today the rebuild clears any selection right behind it. With items being kept, deleting A from the context menu while B is selected would leave B highlighted although its summary had just been released. I clear the selection between the event and the refresh, so the two stay in step and deletion behaves for the user as it does now.

Loading before removing has one more effect. Today the items are already gone when the gateway is asked, so an exception there leaves an empty structure. With the sessions collected first, the same exception still reaches the caller, but the items and the selection are untouched. The lock state needs no special treatment: it is set in the loop for every item, kept or new, so a kept session picks up a lock from a running capture.

Two things outside this code should be confirmed. The base class presumably calls the check and the generation one after the other on the same thread and does not empty SelectedItems by itself; the item by item deselection here suggests as much. I also don't raise UpdateFixedSessionSummaryEvent when a selected item gets a new summary, because I would first want to know whether the scene expects it outside a rename.

A test should select B, refresh with C added, and assert that the same item object is still selected and that no selection change was raised. Others should cover B missing from the gateway, B turning anonymous, no current patient, a gateway that throws, and a refresh while sorted by creation date. One should delete A with B selected and expect an empty selection. It is also worth counting handler calls after several refreshes, since a kept item must answer one click exactly once; attaching only in CreateSessionItem is what ensures that.

@@ -188,54 +188,122 @@
         /// <returns>always true - sessions are always need to be refreshed after site/pat activity</returns>
         protected override bool IsNecessaryToGenerateDataStructrue()
         {
-            // Clearing here, inside the check, ensures every rebuild starts from an empty
-            // structure with old handlers detached; returning true forces a full reload each time.
-            RemoveAllTimelineItems();
-
+            // Nothing is removed here: GenerateSpecificDataStructure compares the present items
+            // with the stored sessions and only drops those that are outdated.
             return true;
         }
 
         /// <summary>
-        /// Loads all session ViewModels of the current patient
-        /// And adds them to the ItemsDataStructure
+        /// Brings the ItemsDataStructure in line with the stored sessions of the current patient.
+        /// Sessions that are already present keep their ViewModel and with it their selection,
+        /// ViewModels are only created for sessions that are new
         /// </summary>
         protected override void GenerateSpecificDataStructure()
         {
-            // Without a current patient the structure stays empty, which removes all sessions from
-            // the view.
-            if (_patientManager.CurrentPatientModel == null) return;
-
-            foreach (MediaSessionSummary session in
-                _mediaSessionPersistenceGateway.GetSessionsForPatient(_patientManager.CurrentPatientModel.Guid, false))
+            // Without a current patient the list stays empty, which removes all sessions from the
+            // view. Loading comes before removing, so a failing gateway leaves the items alone.
+            var sessions = new List<MediaSessionSummary>();
+            if (_patientManager.CurrentPatientModel != null)
+            {
+                sessions.AddRange(_mediaSessionPersistenceGateway.GetSessionsForPatient(
+                    _patientManager.CurrentPatientModel.Guid, false));
+            }
+
+            RemoveOutdatedTimelineItems(sessions);
+
+            // The day groups are filled from scratch, since a kept session may have been modified
+            // on another day in the meantime.
+            List<TimelineSessionItemViewModel> keptItems = GetSessionItems();
+            ItemsDataStructure.Clear();
+
+            foreach (MediaSessionSummary session in sessions)
             {
                 TimelineSessionItemViewModel viewModel =
-                    new TimelineSessionItemViewModel(session, FenterixFeatureInfo, FindingManager,
-                        MediaDescriptorNameResolver, _siteManager, _mediaSessionIconRegistrar);
+                    keptItems.FirstOrDefault(x => x.MediaSessionSummary.Guid.Equals(session.Guid));
+                if (viewModel == null)
+                {
+                    viewModel = CreateSessionItem(session);
+                }
+                else
+                {
+                    // an item stands for one session only
+                    keptItems.Remove(viewModel);
+                    RefreshSessionItem(viewModel, session);
+                }
 
                 // mark as locked by running continuous capture
                 viewModel.IsLocked = _mediaLockPool.AllMediaLocked ||
                                      _mediaLockPool.LockedMedia.Contains(viewModel.AttachedDataGuid);
 
-                // add event handler for selection
-                viewModel.ItemSelectedEvent += OnItemSelectionChanged;
-
-                // add event handler for selection(clicked on other element)
-                viewModel.TotalSelectionResetRequieredEvent += OnImagePresenterTotalSelectionResetRequiered;
+                // Items are grouped by calendar day of the last modified date at first; a session
+                // changed at 23:59 and one at 00:01 land in different days.
+                AddToDayGroup(ItemsDataStructure, viewModel);
+            }
+        }
                 
-                // add event handler for context menu
-                viewModel.ItemRightClickedEvent += OnItemRightClickedEvent;
-
-                // Items are grouped by calendar day of the initial sort date (last modified); a
-                // session changed at 23:59 and one at 00:01 land in different days.
-                var date = viewModel.DateTimeToSortBy.Date;
-                if (ItemsDataStructure.ContainsKey(date))
-                {
-                    ItemsDataStructure[date].Add(viewModel);
-                }
-                else
-                {
-                    ItemsDataStructure.Add(date, new List<TimelineItemViewModelBase> {viewModel});
-                }
+        /// <summary>
+        /// Creates the ViewModel for a session that is not present yet
+        /// </summary>
+        /// <param name="session">session</param>
+        /// <returns>the ViewModel with all event handlers attached</returns>
+        private TimelineSessionItemViewModel CreateSessionItem(MediaSessionSummary session)
+        {
+            TimelineSessionItemViewModel viewModel =
+                new TimelineSessionItemViewModel(session, FenterixFeatureInfo, FindingManager,
+                    MediaDescriptorNameResolver, _siteManager, _mediaSessionIconRegistrar);
+
+            // add event handler for selection
+            viewModel.ItemSelectedEvent += OnItemSelectionChanged;
+
+            // add event handler for selection(clicked on other element)
+            viewModel.TotalSelectionResetRequieredEvent += OnImagePresenterTotalSelectionResetRequiered;
+
+            // add event handler for context menu
+            viewModel.ItemRightClickedEvent += OnItemRightClickedEvent;
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Updates a kept ViewModel with the stored state of its session
+        /// </summary>
+        /// <param name="viewModel">ViewModel that is already present</param>
+        /// <param name="session">stored state of the same session</param>
+        private static void RefreshSessionItem(TimelineSessionItemViewModel viewModel, MediaSessionSummary session)
+        {
+            // update visuals
+            viewModel.MediaSessionSummary = session;
+
+            // The item may carry the creation date from the last sorting, while new items start
+            // with the last modified date.
+            viewModel.SetLastModifiedToDateTimeToSortBy();
+        }
+
+        /// <summary>
+        /// Returns a copy of all session items, independent of their day group
+        /// </summary>
+        /// <returns>all session items in the ItemsDataStructure</returns>
+        private List<TimelineSessionItemViewModel> GetSessionItems()
+        {
+            return ItemsDataStructure.Values.SelectMany(x => x).OfType<TimelineSessionItemViewModel>().ToList();
+        }
+
+        /// <summary>
+        /// Adds an item to the group of the calendar day it is sorted by
+        /// </summary>
+        /// <param name="groups">day groups</param>
+        /// <param name="item">item to add</param>
+        private static void AddToDayGroup(IDictionary<DateTime, List<TimelineItemViewModelBase>> groups,
+            TimelineItemViewModelBase item)
+        {
+            DateTime day = item.DateTimeToSortBy.Date;
+            if (groups.ContainsKey(day))
+            {
+                groups[day].Add(item);
+            }
+            else
+            {
+                groups.Add(day, new List<TimelineItemViewModelBase> {item});
             }
         }
 
@@ -280,24 +348,22 @@
 
                     // Result is regrouped from scratch, so a session created on one day and
                     // modified on another moves between day groups when the sort mode toggles.
-                    if (result.ContainsKey(item.DateTimeToSortBy.Date))
-                    {
-                        result[item.DateTimeToSortBy.Date].Add(item);
-                    }
-                    else
-                    {
-                        result.Add(item.DateTimeToSortBy.Date, new List<TimelineItemViewModelBase> {item});
-                    }
+                    AddToDayGroup(result, item);
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// clear all data in ItemsDataStructure
-        /// </summary>
-        private void RemoveAllTimelineItems()
-        {
+        /// removes all items from ItemsDataStructure whose session is no longer stored or shown
+        /// </summary>
+        /// <param name="sessions">stored sessions of the current patient</param>
+        private void RemoveOutdatedTimelineItems(List<MediaSessionSummary> sessions)
+        {
+            // Anonymous sessions are filtered out of the view, so their items are not kept; an
+            // item nobody can see must not stay selected.
+            List<Guid> storedGuids = sessions.Where(x => !x.IsAnonymousSession).Select(x => x.Guid).ToList();
+
             // Iterating backwards lets entries be removed from the list and dictionary without
             // skipping elements.
             for (var index = ItemsDataStructure.Count - 1; index >= 0; index--)
@@ -306,6 +372,11 @@
                 for (var subIndex = timelineItems.Value.Count - 1; subIndex >= 0; subIndex--)
                 {
                     TimelineItemViewModelBase timelineItem = timelineItems.Value[subIndex];
+
+                    // Each stored session keeps one item, so its Guid is used up by the match.
+                    var sessionItem = timelineItem as TimelineSessionItemViewModel;
+                    if (sessionItem != null && storedGuids.Remove(sessionItem.MediaSessionSummary.Guid)) continue;
+
                     // deselect
                     if (timelineItem.IsSelected)
                     {
@@ -370,6 +441,13 @@
             // without the deleted session.
             ReleaseSessionSummaryEvent();
 
+            // The refresh keeps selected items, but the listeners have just dropped their summary,
+            // so the selection is cleared to match.
+            foreach (TimelineSessionItemViewModel item in GetSessionItems().Where(x => x.IsSelected))
+            {
+                item.IsSelected = false;
+            }
+
             // refresh
             GenerateDataStructure();
 
